The SNS PostMessage button on the SDK debug screen always sends the same fixed text. A tester cannot try a long message, an empty one or one in another script without rebuilding, and pressing the button twice sends identical content. Let the tester type the message on screen, and optionally have each press send a text that differs from the last. The output label should also show the exact text handed over, since it is no longer fixed. With nothing touched, the button should post what it posts today, and the existing buttons should stay where they are.

The PostMessage button hands the literal "test message." to manager.PostMessage together with the current provider. That literal is the only text this button can ever send. The screen exists so that somebody can exercise the SNS calls by hand, and for a posting call the text is the most interesting input, so fixing it in code leaves most of what is worth trying out of reach.

Two needs follow. The first is choosing the text: long strings, line-free strings in other scripts, punctuation, or nothing at all. The second is repetition. Pressing the button twice sends the same string twice, and a posting service may well refuse or merge a repeated message. If that happens, the error callback prints only "error.", and the tester cannot easily tell a broken integration from a rejected duplicate. Retyping the message before every press would work, but it is tedious on a device.

The layout already offers a place for this. After the PostMessage row at 130, y advances by two steps, which leaves the row at 170 empty before the server buttons begin at 210. I put the message row there, directly under the button it belongs to. The total advance remains two steps, so the server buttons keep their positions. The comments that describe an empty row, both at the double step and in the summary on ySpace, would become false, so they have to be reworded together with the layout.

The row holds a text field and a toggle side by side, and together they span exactly the width of one button. Placing the toggle to the right of the column would be simpler arithmetic, but it could fall off a narrow screen, while the button column is already the area this layout relies on. The field takes whatever the toggle and a ten-pixel gap leave over, so it follows the shared width value if that ever changes.

OnGUI runs several times per frame and the controls return their new value on each call, so the text and the toggle state have to live in instance fields and be written back every time. A local variable would lose the typing at once. The field starts as "test message." and the toggle starts off, which means that an untouched screen still passes the same string to manager.PostMessage. The button is evaluated before the field within a single pass, but that does no harm: a press is a separate event from the keystrokes, which have already been stored by then.

For the differing text I append the current date and time down to milliseconds. A counter is the obvious alternative, but it would start again whenever the scene is reopened and so repeat texts sent earlier. A time without the date could in principle recur on another day. The stamp has the further advantage that a post found on the service can be matched to the moment the button was pressed. Two presses by hand will not fall in the same millisecond in practice.

Some values make it concrete. Today every press sends "test message.", whatever the tester wants. Afterwards, with the toggle off and the field untouched, a press sends "test message." again. With the toggle on at 14:07:09.120 on 5 March 2024, the same field gives "test message. 2024-03-05 14:07:09.120", and a press one second later ends in 14:07:10.120 instead. The typed text in the field is not altered by this, so stamps do not pile up from press to press.

An emptied field deserves a decision. Falling back to the default text would hide a case that a tester may be after on purpose, so with the toggle off the empty string goes through as it is. With the toggle on, the stamp alone is sent, without a leading space. How the manager or the service reacts to an empty message is probably decided further down and still has to be checked, but this screen should not prevent the attempt.

Since the sent text can now vary, the label has to say what it was. I build the string once, print it after the provider with a "message:" prefix, and pass that same variable on. Building it separately for the label and for the call could yield two different stamps, and the output would then be misleading. The prefix also keeps an empty message recognisable, where a bare blank line would not be. Apart from the message row itself, this extra line is the one visible difference for somebody who leaves the controls alone.

A check should pin down the composed text: the default with the toggle off, typed text unchanged with it off, text plus a space and the stamp with it on, and the empty field in both states. On the screen itself, I would confirm that the first server button still sits at 210, that typing survives across frames, and that the "message:" line matches what arrives at the provider.

@@ -3,6 +3,9 @@
  * test service's SDK requests, logging to a text label. Each button clears the label and then
  * appends lines through the OutputConsole overloads, so the label holds only the latest action's
  * output. The provider defaults to facebook until OnChangeProvider replaces it.
+ *
+ * The text sent by SNS PostMessage is typed in the row below that button. The toggle beside it
+ * appends the date and time, so that repeated posts do not carry the same text.
  */
 using UnityEngine;
 using System;
@@ -20,8 +23,8 @@
         public UILabel console;
 
 		/// <summary>
-		/// Vertical step between button rows: with y starting at 10 the rows sit at 10, 50, 90 and
-		/// 130, then after a double step at 210, 250 and 290.
+		/// Vertical step between rows: with y starting at 10 the SNS buttons sit at 10, 50, 90 and
+		/// 130, the message row at 170, and the remaining buttons at 210, 250 and 290.
 		/// </summary>
 		protected float ySpace = 40f;
 		protected float y;
@@ -31,6 +34,21 @@
         private App.Util.SNSManager manager;
 
         private string provider = "facebook";
+
+        /// <summary>
+        /// Text for SNS PostMessage, as last typed in the message row.
+        /// </summary>
+        private string postMessage = "test message.";
+
+        /// <summary>
+        /// When on, the date and time are appended to the text each time it is posted.
+        /// </summary>
+        private bool stampPostMessage = false;
+
+        /// <summary>
+        /// Part of the message row taken by the toggle; the text field gets the rest.
+        /// </summary>
+        private float stampWidth = 80f;
 
 		public override void Awake()
 		{
@@ -103,7 +121,11 @@
 
                 OutputConsole(provider);
 
-                manager.PostMessage("test message.", provider
+                // Built once, so that the label shows exactly the text that is sent.
+                string message = BuildPostMessage();
+                OutputConsole("message:" + message);
+
+                manager.PostMessage(message, provider
                  , model => {
                      
                     OutputConsole("success.");
@@ -114,9 +136,14 @@
                      
                  });
 			}
-            // The double step leaves an empty row between the SNS buttons and the server SDK
-            // buttons.
-            y += ySpace;
+            y += ySpace;
+
+            // The message row separates the SNS buttons from the server SDK buttons. Its field and
+            // toggle together are as wide as one button.
+            float fieldWidth = width - stampWidth - 10f;
+            postMessage = GUI.TextField(new Rect(10,y,fieldWidth,height), postMessage);
+            stampPostMessage = GUI.Toggle(new Rect(10 + width - stampWidth,y,stampWidth,height)
+                , stampPostMessage, "Unique");
             y += ySpace;
 			
 			if (GUI.Button(new Rect(10,y,width,height), "PHP-SNS-SDK")) {
@@ -155,6 +182,25 @@
         private void OnError(Sollevik.Error error)
         {
             OutputConsole(error);
+        }
+
+        /// <summary>
+        /// Returns the typed text unchanged, even when it is empty, or with the current date and
+        /// time appended when the toggle is on.
+        /// </summary>
+        private string BuildPostMessage()
+        {
+            if (!stampPostMessage) {
+                return postMessage;
+            }
+
+            string stamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+
+            if (postMessage.Length == 0) {
+                return stamp;
+            }
+
+            return postMessage + " " + stamp;
         }
 
         private void ResetConsole()
